Skills that fail the changer's condition check are only faded; the entry still behaves like any other button. A press on a blocked skill still hands it to the changer, so the player can pick a skill that should not be usable right now. The list entries need an opt-in mode that makes a blocked skill refuse presses and show its button as disabled. An empty slot must always be pressable again. Entries that do not turn the mode on, such as the selected slot, must keep working exactly as today.

Today `Check_Condi` asks `InGameUI_SkillChanger.instance.Check_Condition(m_skill_info)` and only changes `Sprite_Skill.color`. It sets white when the check passes and `Color.white * 0.5f` when it fails. That is the only result of the check. `OnBtn_Select` ignores it and always forwards `m_skill_info` to `Select_Skill`. A faded skill therefore looks blocked, but a press selects it anyway. The `Skill_Bg` button is declared on the item and is never touched, so its enabled state never reflects the check.

I want to make the block optional, not unconditional. The same component draws two things: the cloned list entries made through `Instantiate` and `Set_Info`, and the changer's selected slot, which is driven through `Update_Sprite` and `Reset_Skill`. The selected slot's press probably serves a different purpose, such as clearing or reopening the choice. Disabling it there could strand the player. A public bool, `Block_Unusable_Skill`, defaults to false, so every existing item behaves as before. The list entry can switch it on in the inspector. Clones copy serialized fields, so each `Instantiate` of the configured item probably inherits the setting with no change in the changer.

The item also has to remember the outcome of the check. Otherwise the press handler has to guess from the sprite colour. I keep that in a private `m_is_usable`, which starts true. A small `Set_Usable` helper records the value and, only when the option is on, mirrors it onto `Skill_Bg.isEnabled`. That is the NGUI way to grey out a button and stop its clicks. `Skill_Bg` is a public reference that might not be wired on every item, so the helper skips the button when it is null rather than throwing. Both branches of `Check_Condi` call the helper next to their colour assignment. The early return for a null skill stays as it is.

The empty branch of `Update_Sprite` needs the same treatment in reverse. An item that showed a blocked skill and is then reset with `Reset_Skill` goes through `Update_Sprite( 0 )`. Without a reset of its own it would keep a disabled button while showing `bt_icon05` and the remaining count. So that branch calls `Set_Usable( true )` after hiding `Label_Name`. The recursive fallback `Update_Sprite( 0 )` for an unmatched skill index goes through the same branch and is covered too.

Disabling the button alone is not enough. The condition can change between the last `Update_Sprite(..., true)` refresh and the press, and `OnBtn_Select` could in principle be wired to something other than `Skill_Bg`. So when the option is on and a skill is cached, `OnBtn_Select` runs `Check_Condi` again first. That refreshes colour, flag and button, and the press returns without calling `Select_Skill` if the skill is now blocked. When the option is off, or the slot is empty, the press forwards `m_skill_info` exactly as before, including null for the empty slot.

Take a list entry holding a skill for which `Check_Condition` returns false. Under the present lines its sprite colour is (0.5, 0.5, 0.5, 0.5), and a press calls `Select_Skill` with that skill. With `Block_Unusable_Skill` on, the colour is the same, `Skill_Bg.isEnabled` is false, and a press re-checks, finds it still blocked and returns. If `Check_Condition` has since started returning true, the re-check restores white, re-enables the button and selects the skill in the same press. With the option off, both cases give exactly today's results.

I considered putting the rule in `InGameUI_SkillChanger.Select_Skill`. That would change behaviour for every caller, including the selected slot, and it would leave the button looking pressable. The item already owns the condition check and the dimming, so the blocking belongs next to them.

A test should pin down four things. First, a blocked skill with the option on never reaches `Select_Skill` and leaves `Skill_Bg` disabled. Second, after `Reset_Skill` the same item is enabled and forwards null. Third, an `Update_Sprite(idx, true)` refresh after the condition starts passing re-enables the button. Fourth, with the option off, a blocked skill is still forwarded and the button state is never written.

@@ -20,6 +20,16 @@
 	/// A null value means the empty slot; Reset_Skill returns it to null.
 	/// </summary>
 	Shared.Global_SkillInfo m_skill_info;	// 가지고 있는 스킬
+
+	// Result of the last condition check; the empty slot counts as usable.
+	bool m_is_usable = true;
+
+	/// <summary>
+	/// When set, a skill that fails the changer's condition check is not only dimmed but also
+	/// refuses presses: Skill_Bg is disabled and OnBtn_Select ignores it.
+	/// Off by default, so items that do not set it behave as before.
+	/// </summary>
+	public bool Block_Unusable_Skill = false;
 
 	readonly string[] bg_sprite_name = new string[]
 	{
@@ -120,6 +130,9 @@
 			Label_Num.text = GameManager.instance.ShotInfo.shot_init.remain_skill_count.ToString();
 			
 			Label_Name.gameObject.SetActive(false);
+
+			// The empty slot has nothing to block, so it is always pressable again.
+			Set_Usable( true );
 		}
 	}
 
@@ -132,12 +145,25 @@
 		if( InGameUI_SkillChanger.instance.Check_Condition(m_skill_info) )
 		{
 			Sprite_Skill.color = Color.white;
+			Set_Usable( true );
 		}
 		else
 		{
 			// Multiplying Color.white by 0.5 halves alpha as well as RGB, so a blocked skill shows
 			// faded.
 			Sprite_Skill.color = Color.white * 0.5f;
+			Set_Usable( false );
+		}
+	}
+
+	void Set_Usable( bool usable )
+	{
+		m_is_usable = usable;
+
+		// The button is only touched when blocking is wanted.
+		if( Block_Unusable_Skill && Skill_Bg != null )
+		{
+			Skill_Bg.isEnabled = usable;
 		}
 	}
 
@@ -150,6 +176,17 @@
 
 	public void OnBtn_Select()
 	{
+		// Re-check at press time: the condition may have changed since the last update.
+		if( Block_Unusable_Skill && m_skill_info != null )
+		{
+			Check_Condi();
+
+			if( !m_is_usable )
+			{
+				return;
+			}
+		}
+
 		InGameUI_SkillChanger.instance.Select_Skill( m_skill_info );
 	}
 }
